Proxy settings on the file transfer client only work if the proxy host is given first. A user name, password, authentication scheme, SSL type or default-credentials choice made before the host and port is silently lost, and nothing tells the caller. Settings made before the first host and port should take effect on that proxy, just as they do when made afterwards. Giving a second host and port must still start from a clean proxy, so one proxy's credentials never reach another. Callers that already give the host first should notice no difference, and failures should still surface as AbortException.

The proxy part of this wrapper is a handful of small setters. SetProxy builds a new ProxyConfig from the host and port and hands it to the client. SetAuthenticationMethod, SetRaiseReadErrors, SetProxyPassword, SetProxySslType and SetProxyUser each ask the client for its current proxy through GetProxy and change one property on it. All of them turn an ArchiveException into an AbortException.

The trouble is that SetProxy replaces the object the other five write to. The new ProxyConfig receives only the host and port, so whatever was set on the earlier object stays behind on it. The setters look independent, but there is a hidden rule that SetProxy has to come first. A caller who breaks it gets no exception; the likely symptom is a proxy that refuses the connection much later, far from the cause.

Take SetProxyUser("alice"), then SetProxyPassword("pw"), then SetProxy("proxy", 8080). Today the first two calls write to whatever proxy object the client starts with, and the third installs a ProxyConfig that knows only "proxy" and 8080. The user name and password are gone. With the change, the third call installs the same ProxyConfig and then repeats the two earlier settings on it, so the client ends with the host, the port, "alice" and "pw" together.

I want the early settings remembered and repeated when the proxy arrives. The simplest record is a list of delegates, each holding one call such as _client.GetProxy().SetUserName(value). Because GetProxy sits inside the delegate, it runs again on every invocation. The first run reaches the object the client holds at that moment, and the repeat reaches the one SetProxy has just installed. This relies on GetProxy returning the installed object, which the existing setters already depend on when they are called after SetProxy.

One alternative is a nullable field per property, copied over inside SetProxy. That means five fields and five conditions, plus a decision about whether a null user name means "not set" or "set to null". It also loses the order of the calls. Whether the default-credentials flag and an explicit user name influence each other inside ProxyConfig is something I would have to check, and with the list I need not care: the repeat uses the caller's own order. If the same property is set twice, both calls are repeated and the later one wins, as it does on a live proxy.

Another alternative is for SetProxy to keep the existing object and change only its host and port. The present code never calls host or port setters on the proxy, so I would be assuming members I have no evidence for. It would also alter what a second SetProxy does, because the old credentials would stay attached to the object. Building a fresh ProxyConfig and carrying selected calls over keeps the existing construction intact.

The second SetProxy deserves care. Today SetProxy("a", 8080), SetProxyUser("alice"), SetProxy("b", 8080) leaves proxy "b" without a user name. If I remembered every setting forever, "alice" and her password would follow to "b", which is surprising and sends credentials to a host they were not meant for. So the list only lives until the first proxy is installed successfully. After that it is null, setters write straight to the current proxy, and a later SetProxy starts clean exactly as it does now.

That boundary also gives the compatibility argument. For a caller who gives the host first, the list is empty when SetProxy runs, nothing is repeated, and the list is dropped. Every setter after that makes the same single call on the same object as before. The code that applies connection settings probably works in this order already, though that is worth confirming; if it does not, it starts getting the values it was passing all along, which is the intended outcome.

The early calls still have to reach the client immediately as well. A caller may set credentials and never call SetProxy, perhaps relying on whatever proxy object the client starts with, and that has to behave as today. So each setter first runs its delegate against the current proxy and only then records it. Recording after the call also means that a value the client rejects with an ArchiveException raises AbortException at once and is not kept to fail a second time inside SetProxy.

Failures in SetProxy itself need a defined result. If the client refuses the new ProxyConfig, the list is untouched. If one of the repeated settings is refused, the ArchiveException passes through the existing catch in SetProxy and becomes an AbortException, as other failures there do. In that case I leave the list in place, because it is cleared only after the whole loop finishes, so a retry with SetProxy repeats everything instead of silently installing a half-configured proxy.

All five setters now share the same sequence of run, translate the exception and record, so it belongs in one private method and not in five copies. Each setter shrinks to a single line naming the property it changes. SetAuthenticationMethod keeps its signature, and since the by-name variant SetProxyScheme arrives there too, a scheme given by name is carried over without further work. SetProxyScheme itself needs no change.

Keeping delegates means that a password may stay referenced by the wrapper until the proxy is given. Normally that is short, but a wrapper that never gets a proxy would hold it for its whole life. Dispose therefore drops the list along with the client. It does so inside the existing null check, so a second Dispose still does nothing.

The comments have to move with the behaviour. The one in SetAuthenticationMethod says the scheme goes onto the proxy object held at the time of the call, which is no longer the whole story before the first SetProxy. The overview at the top of the source should mention that proxy settings may precede the host, since that is now something a caller can count on. The only new import is System.Collections.Generic, for the list.

A test should pin the order first: user, password, scheme, SSL type and the default-credentials flag set before SetProxy must all be found on the proxy afterwards, with the same values as when they are set after it. It should then check that a second SetProxy yields a proxy without the earlier user name, that the last of two early user names wins, and that a setting made without any SetProxy still lands on the client's initial proxy. If the client can be made to reject a value, the test should also confirm that AbortException comes from the setter and that the following SetProxy does not run into the rejected value again.

@@ -4,15 +4,21 @@
  * passed on to an optional IDataWriter listener. AzureFileTransferClient extends the wrapper with
  * the connection settings: it routes progress messages to the listener or to request logging, and
  * it sends every certificate check to a CertificateVerifier. The directory listing used by
- * AzureFileStorage is read back through GetEntryCount and the per-index entry accessors.
+ * AzureFileStorage is read back through GetEntryCount and the per-index entry accessors. The
+ * proxy settings may be made before or after the first SetProxy call; the early ones are carried
+ * over to the proxy which that call installs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 namespace DataProvider {
   internal class FileTransferClient : IWriteBatch, IBoxApiSession, IChunkSink, IDisposable {
     private ProtocolClient _client = null;
     private IDataWriter _eventListener = null;
+    // Proxy settings made before the first SetProxy, in call order. The list is null once a proxy
+    // has been installed or the wrapper has been disposed.
+    private List<Action> _earlyProxySettings = new List<Action>();
 
     public FileTransferClient() : this(null) { }
     public FileTransferClient(IDataWriter listener) : this(listener, null) { }
@@ -39,6 +45,8 @@
     /// </summary>
     public void Dispose() {
       if (_client != null) {
+        // The recorded settings can hold the proxy password, so they go with the client.
+        _earlyProxySettings = null;
         _client.Dispose();
         _client = null;
       }
@@ -116,22 +124,58 @@
       }
     }
 
+    /// <summary>
+    /// Installs a new proxy for the host and port. Settings made through the other proxy setters
+    /// before the first call are carried over to it. Every later call starts from a clean proxy,
+    /// so credentials meant for one proxy don't reach the next.
+    /// </summary>
     public void SetProxy(String host, int port) {
       try {
         _client.SetProxy(new ProxyConfig(host, port));
-      } catch (ArchiveException e) {
-        throw new AbortException(e);
-      }
-    }
-
+        CarryOverEarlyProxySettings();
+      } catch (ArchiveException e) {
+        throw new AbortException(e);
+      }
+    }
+
+    /// <summary>
+    /// Repeats the settings made before the first SetProxy on the proxy just installed, in the
+    /// order they were made.
+    /// </summary>
+    private void CarryOverEarlyProxySettings() {
+      if (_earlyProxySettings == null) {
+        return;
+      }
+      foreach (Action setting in _earlyProxySettings) {
+        setting();
+      }
+      // Dropped only when every setting was accepted. If one is refused the list stays, and the
+      // next SetProxy repeats it in full.
+      _earlyProxySettings = null;
+    }
+
+    /// <summary>
+    /// Runs one proxy setting against the proxy object the client holds now. Until the first
+    /// SetProxy the setting is also recorded, because that call replaces the object. The setting
+    /// must fetch the proxy through GetProxy itself, so that a repeat reaches the new object.
+    /// </summary>
+    private void ApplyProxySetting(Action setting) {
+      try {
+        setting();
+      } catch (ArchiveException e) {
+        throw new AbortException(e);
+      }
+      // Recorded only after the client accepted it, so a rejected value isn't repeated later.
+      if (_earlyProxySettings != null) {
+        _earlyProxySettings.Add(setting);
+      }
+    }
+
+    /// <summary>
+    /// Sets the numeric auth scheme of the proxy. SetProxyScheme ends up here as well.
+    /// </summary>
     public void SetAuthenticationMethod(int value) {
-      try {
-        // Sets the numeric auth scheme on the proxy object the client holds at the time of the
-        // call.
-        _client.GetProxy().SetAuthScheme(value);
-      } catch (ArchiveException e) {
-        throw new AbortException(e);
-      }
+      ApplyProxySetting(() => _client.GetProxy().SetAuthScheme(value));
     }
 
     public void SetProxyScheme(String value) {
@@ -170,36 +214,20 @@
     }
 
     public void SetRaiseReadErrors(bool value) {
-      try {
-        // The value sets the proxy's use-default-credentials flag.
-        _client.GetProxy().SetUseDefaultCredentials(value);
-      } catch(ArchiveException e) {
-        throw new AbortException(e);
-      }
+      // The value sets the proxy's use-default-credentials flag.
+      ApplyProxySetting(() => _client.GetProxy().SetUseDefaultCredentials(value));
     }
 
     public void SetProxyPassword(String value) {
-      try {
-        _client.GetProxy().SetPassword(value);
-      } catch(ArchiveException e) {
-        throw new AbortException(e);
-      }
+      ApplyProxySetting(() => _client.GetProxy().SetPassword(value));
     }
 
     public void SetProxySslType(int value) {
-      try {
-        _client.GetProxy().SetFlags(value);
-      } catch(ArchiveException e) {
-        throw new AbortException(e);
-      }
+      ApplyProxySetting(() => _client.GetProxy().SetFlags(value));
     }
 
     public void SetProxyUser(String value) {
-      try {
-        _client.GetProxy().SetUserName(value);
-      } catch(ArchiveException e) {
-        throw new AbortException(e);
-      }
+      ApplyProxySetting(() => _client.GetProxy().SetUserName(value));
     }
 
     public string GetLastResponse() {
